The button only responds to input on Android and Windows. In a Mac or Linux editor, an iOS build or a browser build, its Update matches neither platform branch, so it can never be clicked.

Presses can also get stuck. A touch the system cancels leaves the button looking pressed and still armed. A press that is cut short by hiding or disabling the button survives as well, so a later release over the button can count as a click nobody meant.

Touch devices should read the first touch and every other platform the left mouse button. An interrupted press should end with no click and no pressed look left behind.

Today Update picks its input source with an exact platform match. Android reads touch 0. WindowsPlayer and WindowsEditor read the left mouse button. Any other value of Application.platform falls through both branches, and the method does nothing. So the same scene behaves differently depending on which machine the editor runs on, and an iOS build has dead buttons. The mouse code itself does not depend on the platform, so the narrow check is the real cause. Making the mouse branch a plain else fixes it for every desktop, editor and browser player. Adding RuntimePlatform.IPhonePlayer to the touch condition covers the other phone platform.

I keep the split on Application.platform rather than deciding by whether touches happen to be present. A desktop with no touches would still need the mouse path, and a phone reports the finger through both touches and emulated mouse input. Choosing per platform keeps each device on exactly one path, and it keeps Android exactly as it is today.

The second weakness is in the touch path. It reacts to Began, Moved and Ended, but a touch can also finish with TouchPhase.Canceled when the system takes the finger away. Then no branch runs. Take a button whose normal inset y is 100 with an offset of -4. A Began over it switches to the activated texture, moves the inset to y 96 and sets isTouchEnter. A following Canceled leaves y at 96, the pressed texture in place and isTouchEnter still true. Neither the next Began off the button nor its Moved frames clear the flag. If that later touch starts just outside the button and ends over it, the Ended branch sees isTouchEnter and a hit, and sets isClick. With a Canceled case added, the same sequence restores the normal texture and y 100, clears isTouchEnter and sets no click. The later off-button press then does nothing, as it should.

Hiding has the same problem. hide sets this.enabled to false, so Update stops running and the release for a press in progress is never seen. isTouchEnter stays true, and the activated look stays on the GUITexture. Once the button is shown again, a mouse press that starts elsewhere and is released over the button reaches the GetMouseButtonUp check with isTouchEnter still set and counts as a click.

The fix belongs in hide itself. It clears isTouchEnter and, if the button is enabled, restores the normal texture and inset. A disabled button keeps its activated look, because that is how setEnable draws the disabled state, and hide must not undo it.

The guiTexture check there matches the existing guard in the same method. A press can only be in progress after Start has run init, so the normal inset has already been recorded when it is restored.

setEnable has a similar gap. While the button is disabled, Update returns at the top, so a release during that time is lost as well. The progress bar disables and re-enables the next button. If the user is holding it when that happens, setEnable(true) sets the normal look but leaves isTouchEnter true, and the next release over the button counts as a click for a press that began while the button was in another state.

Clearing isTouchEnter inside the block that runs on a real change is enough. Repeated calls with the same value still change nothing, as the existing comment promises. I extend that comment and the doc comment so they mention the press as well as the look.

While I am in the touch branch, I also want to stop calling Input.GetTouch(0) and building a new hit-test vector in every phase block. Reading the touch once into a local Touch and hit testing it once into a bool gives one source of truth per frame. It also lets the Moved block take the flat shape the mouse branch already uses: pressed look when isTouchEnter and the finger is over the button, normal look otherwise.

That flattening is the same logic as the nested version. The old code showed the normal look in both the "entered but off the button" and the "never entered" cases, and the new else covers both.

The Ended block also collapses to one condition, with isTouchEnter cleared afterwards in every case, exactly as now. Stationary frames are still ignored, as before. I do not treat them as Moved.

The mouse branch itself stays as it is apart from its condition. Its comments about GetMouseButton firing in the down frame and about mirroring the touch release remain true. The new Canceled case has no mouse counterpart, because a mouse release is always delivered as GetMouseButtonUp unless the component is switched off, and hide and setEnable now handle that.

Callers keep their contract. isClick is still set only on a completed click and is still reset by the polling code, as UIPlaying does for the pause button and UIResult does for its buttons. show, hide and setEnable keep their signatures, and on Windows and Android a normal tap or click produces the same texture, inset, sound and flag sequence as now. The file header currently says input is read only on Android and Windows, so it has to describe the new platform rule and the dropped presses. The isTouchEnter doc comment gains a sentence saying when the flag is cleared.

One edge case is a touch that begins and is cancelled while the button is disabled. Update returns before any of it, so isTouchEnter is never set and nothing needs undoing. Another is a Canceled that arrives after the finger has already slid off. The look is normal by then, and setting it again is harmless.

Tests should pin down several cases. A Began over the button followed by Canceled leaves isClick false, isTouchEnter false and the normal inset. hide in the middle of a press, then show, then a mouse press outside and release over the button gives no click. setEnable(false) followed by setEnable(true) during a hold gives no click on release. A plain press and release over the button on an OSXEditor or LinuxPlayer platform sets isClick. An Android tap that begins and ends over the button still sets isClick and restores y 100 from 96.

@@ -3,8 +3,9 @@
  * activated texture and inset, and sets the public isClick flag when a press that began on the
  * button ends over it. The flag is never cleared here, so whoever polls it must reset it, as
  * UIPause does. init captures the insets lazily and only once, so show and setEnable can run
- * before Start. Input is read only on Android, using the first touch, and on Windows, using the
- * left mouse button.
+ * before Start. Input is read from the first touch on Android and iOS and from the left mouse
+ * button on every other platform, editors included. A press that the system cancels, or that is
+ * cut short by hide or by a change in setEnable, ends without a click and without the pressed look.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 	
 	bool isInit;
 	/// <summary>
-	/// True while a press that began over the button is still held.
+	/// True while a press that began over the button is still held. It is cleared when the press is
+	/// released or cancelled, when the button is hidden and when its enabled state changes.
 	/// </summary>
 	public bool isTouchEnter;
 	
@@ -76,18 +78,33 @@
 		{
 			guiTexture.enabled = false;
 		}
-	}
-	
-	/// <summary>
-	/// Disabled buttons show the pressed texture and inset and ignore input. The insets are
-	/// recorded first, in case Start has not run yet.
+		// A hidden button never sees the release, so a press in progress is dropped here.
+		// Otherwise a later release over the shown button could still count as a click.
+		if(isTouchEnter)
+		{
+			isTouchEnter = false;
+			if(isEnable && guiTexture)
+			{
+				guiTexture.texture = normalTexture;
+				guiTexture.pixelInset = normalPixelInset;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Disabled buttons show the pressed texture and inset and ignore input. A change of state
+	/// drops any press in progress, so it cannot complete as a click. The insets are recorded
+	/// first, in case Start has not run yet.
 	/// </summary>
 	public void setEnable(bool enable)
 	{
 		init();
-		// Acts only on a real change, so repeated calls with the same value leave the look alone.
+		// Acts only on a real change, so repeated calls with the same value leave the look and a
+		// press in progress alone.
 		if(this.isEnable != enable)
 		{
+			// A disabled button ignores input, so the release of this press may never be seen.
+			isTouchEnter = false;
 			isEnable = enable;	
 			if(isEnable)
 			{
@@ -110,14 +127,20 @@
 			return ;
 		}
 		
-		if(RuntimePlatform.Android == Application.platform)
+		// Phones read the first touch. Every other platform, editors included, reads the left
+		// mouse button.
+		if(RuntimePlatform.Android == Application.platform || RuntimePlatform.IPhonePlayer == Application.platform)
 		{
 			if(Input.touchCount > 0)
 			{
-				// Only touch 0 is examined; a press counts only if it begins inside the texture.
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					if(guiTexture.HitTest(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0)))
+				// Only touch 0 is examined, and it is read and hit tested once per frame.
+				Touch touch = Input.GetTouch(0);
+				bool isOver = guiTexture.HitTest(new Vector3(touch.position.x,touch.position.y,0));
+				
+				// A press counts only if it begins inside the texture.
+				if(touch.phase == TouchPhase.Began)
+				{
+					if(isOver)
 					{
 						guiTexture.texture = activatedTexture;
 						guiTexture.pixelInset = activatedPixelInset;
@@ -129,26 +152,15 @@
 				// Sliding off restores the normal look, and sliding back shows the pressed look
 				// and replays the sound. isTouchEnter stays set, so returning still allows a
 				// click.
-				if(Input.GetTouch(0).phase == TouchPhase.Moved)
-				{
-					if(isTouchEnter)
-					{
-						if(guiTexture.HitTest(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0)))
+				if(touch.phase == TouchPhase.Moved)
+				{
+					if(isTouchEnter && isOver)
+					{
+						if(guiTexture.texture != activatedTexture)
 						{
-							if(guiTexture.texture != activatedTexture)
-							{
-								guiTexture.texture = activatedTexture;
-								guiTexture.pixelInset = activatedPixelInset;
-								AudioController.playSound(AUDIO_NAME.ButtonPress);
-							}
-						}
-						else
-						{
-							if(guiTexture.texture != normalTexture)
-							{
-								guiTexture.texture = normalTexture;
-								guiTexture.pixelInset = normalPixelInset;
-							}
+							guiTexture.texture = activatedTexture;
+							guiTexture.pixelInset = activatedPixelInset;
+							AudioController.playSound(AUDIO_NAME.ButtonPress);
 						}
 					}
 					else
@@ -159,28 +171,34 @@
 							guiTexture.pixelInset = normalPixelInset;
 						}
 					}
-					
 				}
 				// A click needs both a press that began on the button and a release over it.
 				// isTouchEnter is cleared in every case.
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				if(touch.phase == TouchPhase.Ended)
+				{
+					if(isTouchEnter && isOver)
+					{
+						isClick = true;
+						guiTexture.texture = normalTexture;
+						guiTexture.pixelInset = normalPixelInset;
+					}
+					isTouchEnter = false;
+				}
+				
+				// The system can take a touch away, for example when another window comes up.
+				// That is never a click, and a press in progress gives up its pressed look.
+				if(touch.phase == TouchPhase.Canceled)
 				{
 					if(isTouchEnter)
 					{
-						if(guiTexture.HitTest(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0)))
-						{
-							isClick = true;
-							guiTexture.texture = normalTexture;
-							guiTexture.pixelInset = normalPixelInset;
-						}
-						
+						guiTexture.texture = normalTexture;
+						guiTexture.pixelInset = normalPixelInset;
 					}
 					isTouchEnter = false;
 				}
 			}
-			
-		}
-		else if(RuntimePlatform.WindowsPlayer == Application.platform || RuntimePlatform.WindowsEditor == Application.platform)
+		}
+		else
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
